On a logarithmic X axis, some lines are still placed with the density-statistics class, as though the axis were not logarithmic. This happens for Y signal types 20, 21 and 38 in Y data type 1, and for everything except the torque signals in Y data type 2. These lines should follow the log axis so data sits at the right X position. Other axis types and the torque signals must behave as today.

The builder picks the object that turns a line's data into X pixels, so its choice has to agree with the axis the line is drawn against. In two places it picks the density-statistics class without looking at the axis at all. Signal types 20, 21 and 38 in data type 1 go straight to CalXPels_Density_Stat, and so does the default branch of data type 2, whose own comment says there is no axis check. With m_nXType set to AXIS_XTYPE_LOG, the line is handed to a class that was not chosen for that axis, and its points probably land away from the positions the scale suggests.

The cause is only the missing test on condi.m_nXType, so I put the test at those two points: CalLogXPels for the log axis, CalXPels_Density_Stat for anything else. One log test ahead of the whole selection would be shorter, but it would also catch the torque signals, which need CalLinearXPels_Torque and its pixel position object. Keeping the decision inside each branch leaves torque out of it. I also keep 20, 21 and 38 as their own group, because 20 and 21 have a special position helper and that difference is easier to follow when they stand apart.

Take signal type 38 in data type 1 on a log axis: it gets CalXPels_Density_Stat today and will get CalLogXPels. Signal type 38 in data type 2 on a log axis changes in the same way. On any axis type other than AXIS_XTYPE_LOG, both inputs get CalXPels_Density_Stat before and after, since that is what the default of the new switch creates.

Types 20 and 21 need some care. They use CalDataPos_Cor, and that choice depends on signal type alone, so on a log axis it will now be paired with CalLogXPels. The comment above that choice gives type 20 with CalXPels_Density_Stat as its example, which will hold only off the log axis, so I reword it. If these signals can carry zero or negative X values, how CalLogXPels treats them still has to be checked. In data type 2 the new test covers every signal type that reaches the default branch; whether octave signals ever arrive there, and would want a class of their own, is a separate question I leave alone.

A test should call CreateModel with a Condition for each of 20, 21 and 38 in data type 1, and for an ordinary signal type in data type 2, once with the log axis and once with another axis type, and check the concrete class returned. It should also pin that types 180, 182 and 183 in data type 2 still give CalLinearXPels_Torque on a log axis, and that type 20 keeps CalDataPos_Cor on both kinds of axis.

@@ -86,7 +86,17 @@
                         case 20:
                         case 21:
                         case 38:
-                            xxp = new CalXPels_Density_Stat();
+                            // A log axis needs the log class here too; every other X type keeps
+                            // CalXPels_Density_Stat.
+                            switch (condi.m_nXType)
+                            {
+                                case AXIS_X_TYPE.AXIS_XTYPE_LOG:
+                                    xxp = new CalLogXPels();
+                                    break;
+                                default:
+                                    xxp = new CalXPels_Density_Stat();
+                                    break;
+                            }
                             break;
                         case 34:
                         case 45:
@@ -146,9 +156,18 @@
                             xxp = torque;
                             break;
                         default:
-                            // In data type 2, every signal type other than 180, 182 and 183 gets
-                            // CalXPels_Density_Stat with no axis check.
-                            xxp = new CalXPels_Density_Stat();
+                            // In data type 2, the axis type decides for every signal type other
+                            // than 180, 182 and 183: log gives CalLogXPels, and any other X type
+                            // gives CalXPels_Density_Stat.
+                            switch (condi.m_nXType)
+                            {
+                                case AXIS_X_TYPE.AXIS_XTYPE_LOG:
+                                    xxp = new CalLogXPels();
+                                    break;
+                                default:
+                                    xxp = new CalXPels_Density_Stat();
+                                    break;
+                            }
                             break;
                     }
                     break;
@@ -158,7 +177,8 @@
 			int gsiglnum = condi.m_YSignalType;
 
             // This choice is separate from the pels class. For example, signal type 20 in data
-            // type 1 pairs CalXPels_Density_Stat with CalDataPos_Cor.
+            // type 1 pairs CalDataPos_Cor with CalLogXPels on a log axis and with
+            // CalXPels_Density_Stat on any other.
             switch( gsiglnum ){
                 case 20:
                 case 21:
